The table tests build their sample tables through a helper that names each file after the format and the record count. Two tables of the same format and size in one test therefore share a file, and the helper's own comment admits this. As a result, no test keeps two such tables open side by side or checks that work on one leaves the other alone. The pack-and-zap test also quietly reuses on its second pass the file its first pass zapped. Tests should be able to fill same-shaped tables under names they choose, and there should be cases that use this.

Fill builds its file name from two things only: the format prefix, "cdx" or "ntx", and names.Length. So Fill(false, "A", "B") always writes cdx2.dbf, and Fill(true, "A", "B") always writes ntx2.dbf. The summary above it says so openly: two calls with the same format and count in one test would reuse the file. For most tests this does no harm, because each test fills one table and works on it. It does rule out a whole class of cases. A test cannot hold two tables of the same format and the same number of records at once. That is exactly the situation in which cross-table mistakes would show up, such as a value copied into the wrong file or a pack that touches more than its own table.

PackAndZap already runs into this without saying so. Its loop calls Fill(false, "A", "B", "C") once per value of rediscover. Both passes get cdx3.dbf. The second pass therefore starts by having DbfRecordset.Create write over the table and memo file that the first pass has just zapped. The test passes only if Create fully replaces an existing table and its memo. That assumption is unrelated to what the test means to check, which is that both pack variants drop the deleted "B" and keep "A" and "C" in order.

What I want is a way for a test to say which file a filled table goes into, with the same records Fill writes today. I also want two tests that depend on it. Fill itself must keep its behaviour. Other tests call it with only the format and the names, and the cdx2.dbf naming stays documented.

The obvious idea is an overload, Fill(bool ntx, string name, params string[] names). That would be a trap. Every existing call such as Fill(false, "A", "B") is applicable to both overloads in expanded form, with identical argument types. C# overload resolution then prefers the candidate with more declared parameters. So "A" would silently become a file name, and the table would get one record fewer than the caller asked for. An optional parameter cannot come after a params array either. So the named variant gets its own method name, FillAs(string name, bool ntx, params string[] names). It takes the base name without an extension and appends ".dbf" itself. Create then puts the memo file beside it under the same name.

Fill becomes a one-line forwarder. It passes (ntx ? "ntx" : "cdx") + names.Length as the name and hands its names array straight through. That is a normal-form call into the params parameter, so nothing is copied or wrapped twice. The body that creates the recordset, loops over the names and sets Values stays exactly as it is, now under FillAs. That keeps the record contents identical for both helpers: record i gets AGE i + 1, BORN 1 January 2000 plus i days, ALIVE for even i, and the memo "memo " plus the name. Fill(false, "A", "B") still yields cdx2.dbf with the same two records. FillAs("cdxsource", false, "ANNA", "BORIS") yields cdxsource.dbf and cdxsource.fpt with those same two records.

I also considered making Fill pick unique names on its own, for example with a running counter per test instance. That would remove the collision, but the documented mapping from arguments to file name would be lost. It would also hide which file a test is looking at. Explicit names are easier to read in a failing test, and they leave every current call untouched.

The first new case, ValuesCopyBetweenTablesOfTheSameFormat, runs for both formats. For each format it fills a source table with "ANNA" and "BORIS" and a target with "CLARA" and "DMITRI". Both are two-record tables of one format, which Fill alone would have sent to the same file. The test first asserts that the two paths differ, to pin the premise. It then opens both through DbfUtils.OpenDbf at the same time. It moves the source to its last record, reads Values, and adds a record to the target with AddNew, Values and Update.

While both tables are open, the source must still report two records and the target three. After reopening the target, the first record must still read "CLARA". The new last record must read "BORIS", AGE 2.0, BORN 2 January 2000, ALIVE false, and the memo "memo BORIS". The memo check is the interesting one. The text has to leave one memo file and land in another, not just keep a block pointer that happens to point somewhere valid.

The second new case, PackingOneTableLeavesAnotherOfTheSameShapeAlone, fills "kept" and "packed" with the same three names. It deletes record 2 of "packed" and packs it, using the same constructor arguments PackAndZap uses. It then reopens both. "kept" must still have three records, read A, B, C, and show record 2 as not deleted. "packed" must have two records and read A, C. Before this change the two tables could not exist side by side, so a pack that reached the wrong file would have gone unnoticed.

PackAndZap switches to FillAs with "pack" for the plain pass and "packrediscover" for the other. Each pass then starts from a freshly created file, and the test no longer leans on Create overwriting a zapped table. Its asserts stay exactly as they are. The comment I add there states why the names differ, so nobody folds them back into Fill.

There are a few edge cases to keep in mind. A name passed to FillAs must not carry ".dbf" itself, or the file would end in ".dbf.dbf". The summary of FillAs says the name has no extension. The two new tests use plain names without dots, so Path.ChangeExtension-style memo naming inside Create probably behaves the same as for cdx2.dbf. In the copy test, both recordsets are open on different files at once. OpenDbf with the same false, false arguments as EditsRoundTripThroughFiles is presumably not exclusive in a way that conflicts, and separate files avoid any sharing question anyway.

The copy relies on Values returning the memo as text, as EditsRoundTripThroughFiles already implies by reading it back through GetValueAsString. It also relies on Values returning NAME without padding, as OpenDbfReadsStructureAndValues shows with rs.Values[0] equal to "ANNA". The assigned array therefore matches what Fill itself assigns.

Comments need to stay true. The summary over Fill keeps its cdx2.dbf example and now points to FillAs for tests that need two same-shaped tables. The file header gains a sentence saying that such tests fill through FillAs, which takes the file name. Nothing else in the file changes. Every other test keeps calling Fill with the same arguments and gets the same files and records.

@@ -2,7 +2,9 @@
  * Tests of plain tables for both formats: creating, opening, moving, editing, deleting, packing
  * and zapping them, and restructuring them with DbfBuilder. Most tests fill a table through Fill
  * and then close and reopen it, so the asserts read what reached the files rather than what sits
- * in a buffer. Several tests patch raw bytes instead: they rely on the standard DBF header layout,
+ * in a buffer; tests that keep two tables of one format and size side by side fill them through
+ * FillAs, which takes the file name. Several tests patch raw bytes instead: they rely on the
+ * standard DBF header layout,
  * with the header length at offset 8, the record length at offset 10 and 32-byte field descriptors
  * after a 32-byte header. These tests set a field type, a time value or a null flag directly and
  * then check how the recordset reads it.
@@ -38,11 +40,21 @@
         /// <summary>
         /// The file name comes from the format and the record count, so Fill(false, "A", "B")
         /// writes cdx2.dbf. Two calls with the same format and count in one test would reuse the
-        /// file.
+        /// file; a test that needs two such tables side by side names them with FillAs.
         /// </summary>
         string Fill(bool ntx, params string[] names)
         {
-            string file = Path.Combine(dir, (ntx ? "ntx" : "cdx") + names.Length + ".dbf");
+            return FillAs((ntx ? "ntx" : "cdx") + names.Length, ntx, names);
+        }
+
+        /// <summary>
+        /// Writes the same records as Fill into a table named by the caller. The name has no
+        /// extension: ".dbf" is added here and the memo file takes the same name. Two tables of one
+        /// format and record count can then live side by side in one test.
+        /// </summary>
+        string FillAs(string name, bool ntx, params string[] names)
+        {
+            string file = Path.Combine(dir, name + ".dbf");
             IDbfRecordset rs = ntx ? (IDbfRecordset)NtxRecordset.Create(file, Struct()) : DbfRecordset.Create(file, Struct());
             using (rs)
             {
@@ -193,6 +205,43 @@
         }
 
         [Fact]
+        public void ValuesCopyBetweenTablesOfTheSameFormat()
+        {
+            foreach (bool ntx in new[] { false, true })
+            {
+                // Both tables have the same format and two records, so Fill alone would give them
+                // one file name.
+                string source = FillAs((ntx ? "ntx" : "cdx") + "source", ntx, "ANNA", "BORIS");
+                string target = FillAs((ntx ? "ntx" : "cdx") + "target", ntx, "CLARA", "DMITRI");
+                Assert.NotEqual(source, target);
+                string error;
+                using (IDbfRecordset src = DbfUtils.OpenDbf(source, false, false, out error))
+                using (IDbfRecordset dst = DbfUtils.OpenDbf(target, false, false, out error))
+                {
+                    src.MoveLast();
+                    object[] values = src.Values;
+                    dst.AddNew();
+                    dst.Values = values;
+                    dst.Update();
+                    Assert.Equal(2, src.RecordCount);
+                    Assert.Equal(3, dst.RecordCount);
+                }
+                using (IDbfRecordset rs = DbfUtils.OpenDbf(target, false, false, out error))
+                {
+                    rs.MoveFirst();
+                    Assert.Equal("CLARA", rs.GetValueAsString("NAME").TrimEnd());
+                    rs.MoveLast();
+                    Assert.Equal("BORIS", rs.GetValueAsString("NAME").TrimEnd());
+                    Assert.Equal(2.0, Convert.ToDouble(rs["AGE"]));
+                    Assert.Equal(new DateTime(2000, 1, 2), rs["BORN"]);
+                    Assert.Equal(false, rs["ALIVE"]);
+                    // The memo text has to move from one memo file into the other.
+                    Assert.Equal("memo BORIS", rs.GetValueAsString("NOTES"));
+                }
+            }
+        }
+
+        [Fact]
         public void NonAsciiTextRoundTripsInTheTableCodePage()
         {
             // The Cyrillic text is stored in each code page and must decode back the same.
@@ -222,7 +271,9 @@
         {
             foreach (bool rediscover in new[] { false, true })
             {
-                string file = Fill(false, "A", "B", "C");
+                // Each pass fills its own file, so the second pass does not start by overwriting
+                // the table the first pass zapped.
+                string file = FillAs(rediscover ? "packrediscover" : "pack", false, "A", "B", "C");
                 using (var rs = new DbfRecordset(file, false, false, true))
                 {
                     rs.Move(2);
@@ -237,6 +288,32 @@
                     rs.MoveFirst();
                     Assert.True(rs.Eof);
                 }
+            }
+        }
+
+        [Fact]
+        public void PackingOneTableLeavesAnotherOfTheSameShapeAlone()
+        {
+            // Two three-record CDX tables, which Fill alone would put in the same file.
+            string kept = FillAs("kept", false, "A", "B", "C");
+            string packed = FillAs("packed", false, "A", "B", "C");
+            using (var rs = new DbfRecordset(packed, false, false, true))
+            {
+                rs.Move(2);
+                rs.Delete();
+                rs.Pack();
+            }
+            using (var rs = new DbfRecordset(kept, true))
+            {
+                Assert.Equal(3, rs.RecordCount);
+                Assert.Equal(new[] { "A", "B", "C" }, Names(rs));
+                rs.Move(2);
+                Assert.False(rs.Deleted);
+            }
+            using (var rs = new DbfRecordset(packed, true))
+            {
+                Assert.Equal(2, rs.RecordCount);
+                Assert.Equal(new[] { "A", "C" }, Names(rs));
             }
         }
 
